System messages with different texts pile up without any bound: a burst of them fills the panel and buries the newest under older ones. Let a project set how many messages may show at once, in the inspector or from code, with the oldest making way for the newest. Lowering the limit should take effect immediately. Without a limit set, everything must behave as it does today.

At the end of CreateLabel each new message is wrapped in an ObjectInfo, appended to objList and returned. Nothing there looks at how many entries the list already holds, and the class has no setting that would express a limit. Messages with distinct texts that arrive faster than they disappear therefore all stay up together. UIManagerData passes an arbitrary string to CreateLabel, so the number of distinct texts is not fixed by the calling code.

I want the limit to be a property of the panel, not another argument to CreateLabel. The caller only has a text and a colour to give, and how much fits on screen is a layout matter. A serialized private field lets it be set in the inspector, while a public property serves code that builds the panel at run time; SoulzFactory has a method that returns a SystemMessage, so that route is probably useful. Zero or less means no limit, and zero is the default, so existing callers see no difference. The property setter trims straight away, because otherwise a lowered limit would do nothing until the next message came in.

Trimming happens after the new entry has been added. Since entries are appended, the oldest sit at the front and the new one is last. Any active limit is at least one, so the object CreateLabel returns is never the one trimmed. Making room before the append would need an off-by-one allowance, and the setter could not share it as it stands. An entry can also outlive its GameObject, if the label has been destroyed elsewhere. Such an entry takes no space on screen, so counting it could push out a live message for nothing. I drop those entries first and only then compute the excess. With no limit set the method returns before touching the list at all.

Take a limit of 3 and the texts A, B, C and D, all still alive. Today the list ends up holding all four. With the limit, adding D gives an excess of 1, so A is destroyed and B, C and D remain. If B's object had already gone by then, its entry is dropped first, the count is 3, the excess is 0, and A stays. With the default of 0, all four remain as they do now. Setting the limit to 1 while B, C and D are up destroys B and C at once and leaves D.

A test should pin down those cases, plus the negative limit, which must act like zero. It should also check that the returned object survives with a limit of 1. One consequence is worth knowing: code that keeps the GameObject from an earlier call may find it destroyed once a limit is set, so any such holder still has to be checked before turning the limit on. The call in UIManagerData ignores the return value and is unaffected by that.

@@ -13,6 +13,20 @@
 {
     public GameObject labelPrefab;
     bool m_Inited = false;
+
+    // Largest number of messages shown at once. Zero or less means no limit.
+    [SerializeField]
+    int m_MaxMessageCount = 0;
+
+    public int MaxMessageCount
+    {
+        get { return this.m_MaxMessageCount; }
+        set
+        {
+            this.m_MaxMessageCount = value;
+            TrimOldestMessages();
+        }
+    }
 
     void InitOnce()
     {
@@ -88,8 +102,29 @@
         messageObj.message = str;
 
         objList.Add(messageObj);
+        TrimOldestMessages();
 
         return obj;
+    }
+
+    void TrimOldestMessages()
+    {
+        if (this.m_MaxMessageCount <= 0)
+            return;
+
+        // Entries whose object is already destroyed take no room, so they must not count.
+        objList.RemoveAll(objInfo => objInfo.gameObject == null);
+
+        // New messages are appended, so the oldest ones are at the front.
+        int excess = objList.Count - this.m_MaxMessageCount;
+        if (excess <= 0)
+            return;
+
+        for (int i = 0; i < excess; i++)
+        {
+            objList[i].ExplicitDestory();
+        }
+        objList.RemoveRange(0, excess);
     }
 
     public void Clear()
